Building the game information payload is harder to follow than it should be. The rule that a change to the current game carries only the settings is decided three separate times in the same method, and the smart-host flag can be read under two names, so anyone adjusting the layout has to keep several conditions in agreement. We want each of these rules decided in one place, with the smart-host record's layout readable on its own. The bytes sent must stay exactly as they are for every combination of settings, and the public properties must not change.

The tail of GetHailData asks about ModifyCurrent three times. The shooter count uses a conditional that sends 0 when it is set, the smart-host block is guarded by IsSmartHostDevice && !ModifyCurrent, and the shooter loop sits inside its own if (!ModifyCurrent). All three express one rule: when the current game is being modified, the payload ends after a zero count. Nothing ties the three tests together, so a new block added at the end could easily miss the condition and put bytes behind a count of 0.

The smart-host flag has a similar problem on a smaller scale. IsSmartHostDevice is a private property whose getter is GameFlag.HasFlag(GameInformationFlags.SmartHostRecordPresent), which is exactly what the public SmartHostRecordPresent getter returns. Its own comment admits that it reads the same bit. A reader who meets both names has to check that they agree, and the private one suggests something about the device when the flag is really about whether a record is present.

I make the ModifyCurrent case an early exit. Once the settings are in the buffer, a set flag adds the zero count and returns the array. Everything after that point belongs to the full payload, so the count, the smart-host check and the loop no longer need to mention ModifyCurrent. The count becomes a plain cast of SlaveDeviceShooters.Count, and the loop loses a level of nesting.

The alternative the code itself suggests is to wrap the whole remainder in a single if (!ModifyCurrent) with an else for the zero. That also decides the rule once, but it keeps the longer path nested and puts the short case at the far end. The early return costs a second ToArray call in the source, which I accept because it states plainly that nothing follows the zero.

For the flag I drop the private name and keep SmartHostRecordPresent, since callers can already set that one. The useful part of the old comment, that this bit decides whether the record is written, moves onto the public property. I also say there that the flag has no such effect while ModifyCurrent is set, because the combination is legal and the property name alone would not warn anyone. The flag bit itself still goes out in the settings, since GameFlag is sent whole.

The smart-host record gets a small private method, AddSmartHostRecord. It has a layout of its own: ammo, device type, a name encoded to ExpectedNameByteLength, then a zero byte. Pulled out, the order of the large blocks in GetHailData reads at a glance. I leave the shooter loop inline, because it is two fields per entry and a method around it would add more text than it saves. I keep the condition in GetHailData rather than inside the helper, so the decision about what is sent stays in one method.

The game duration has the same kind of repetition inside one expression: both branches of the conditional call GetBytes. Choosing the value first and converting it once says the same thing with less noise. Both operands are int, so the same conversion applies. With GameDurationMilliseconds at 0, the present line converts int.MaxValue, 2147483647, and so does the new one; with 600000 both convert 600000. The comment above it remains accurate.

Take a command with ModifyCurrent set, SmartHostRecordPresent set and two shooters in the list. Today the count byte is 0, the smart-host guard fails on !ModifyCurrent and the loop is skipped; with the early return the count byte is 0 and the array is returned at once. With ModifyCurrent clear and the other values the same, today's code writes a count of 2, the smart-host record, then two DeviceId and GunId pairs, and the new flow writes the same bytes in the same order.

The awkward inputs need to behave as they do now too. A null SlaveDeviceShooters is harmless while ModifyCurrent is set, because Count is never read, and the early return preserves that. With ModifyCurrent clear it still fails on Count, before any smart-host data is touched. A list longer than 255 still has its count truncated by the byte cast, so 300 shooters give 44 in the default unchecked context. That is a limit of the format rather than of this structure, so I keep the comment about it and leave the behaviour alone.

A test should pin down the four combinations of ModifyCurrent and SmartHostRecordPresent with a couple of shooters, comparing whole byte arrays rather than lengths. It is also worth covering an empty list, a null list with ModifyCurrent set, and a duration of 0 beside a non-zero one. GetHailData is protected, so such a test probably goes through a small subclass or whatever public method the base class offers for producing the packet; that still has to be checked. No caller needs to change, since every public property keeps its name and meaning.

@@ -81,6 +81,10 @@
             set { SetGameFlag(value, GameInformationFlags.MachineGunsEnabled); }
         }
 
+        /// <summary>
+        /// Decides whether GetHailData writes the smart-host record. While ModifyCurrent is set the
+        /// record is left out whatever this says.
+        /// </summary>
         public bool SmartHostRecordPresent
         {
             get { return GameFlag.HasFlag(GameInformationFlags.SmartHostRecordPresent); }
@@ -105,12 +109,6 @@
             set { SetGameFlag(value, GameInformationFlags.SmgEasyReload); }
         }
 
-        /// <summary>
-        /// Reads the same bit as SmartHostRecordPresent and decides whether the smart-host block is
-        /// written.
-        /// </summary>
-        private bool IsSmartHostDevice { get { return GameFlag.HasFlag(GameInformationFlags.SmartHostRecordPresent); } }
-
         protected override byte[] GetHailData()
         {
             var buffer = new List<byte>();
@@ -120,7 +118,7 @@
             buffer.Add(TeamNumber);
             // A duration of 0 is sent as int.MaxValue, so the wire never carries 0; for example,
             // the constructor default of 0 goes out as 2147483647.
-            buffer.AddRange(GameDurationMilliseconds != 0 ? GameDurationMilliseconds.GetBytes() : int.MaxValue.GetBytes());
+            buffer.AddRange((GameDurationMilliseconds != 0 ? GameDurationMilliseconds : int.MaxValue).GetBytes());
             buffer.AddRange(RespawnTimeMilliseconds.GetBytes());
             buffer.AddRange(StartingHealth.GetBytes());
             buffer.AddRange(AfterDamageInvulnerabilityMilliseconds.GetBytes());
@@ -129,31 +127,39 @@
             buffer.Add(MaxRespawnCount);
             buffer.AddRange(IrAutoShootPeriodMilliseconds.GetBytes());
             buffer.Add((byte)GunOutputMode);
-            // When ModifyCurrent is set, the count is sent as 0 and the blocks below are skipped,
-            // so the payload holds only the header settings. Otherwise the count is cast to a byte
-            // and must stay within 255.
-            buffer.Add(ModifyCurrent ? (byte)0 : (byte)SlaveDeviceShooters.Count);
-
-            if (IsSmartHostDevice && !ModifyCurrent)
+            if (ModifyCurrent)
             {
-                buffer.AddRange(SmartHostDeviceAmmo.GetBytes());
-                buffer.Add(SmartHostDeviceType);
-                // The name is encoded as ASCII into ExpectedNameByteLength (14) bytes by the
-                // GetBytes extension, and a zero byte follows it.
-                buffer.AddRange(SmartHostDevicePlayerName.GetBytes(StringEncoding.ASCII, ExpectedNameByteLength));
+                // The shooter count is sent as 0 and nothing follows it, so the payload holds only
+                // the header settings.
                 buffer.Add(0);
+                return buffer.ToArray();
             }
 
-            if (!ModifyCurrent)
+            // The count is cast to a byte and must stay within 255.
+            buffer.Add((byte)SlaveDeviceShooters.Count);
+            if (SmartHostRecordPresent)
+                AddSmartHostRecord(buffer);
+
+            // Each shooter entry is DeviceId then GunId, in list order, with no sorting.
+            foreach (var shooter in SlaveDeviceShooters)
             {
-                // Each shooter entry is DeviceId then GunId, in list order, with no sorting.
-                foreach (var shooter in SlaveDeviceShooters)
-                {
-                    buffer.AddRange(shooter.DeviceId.GetBytes());
-                    buffer.AddRange(shooter.GunId.GetBytes());
-                }
+                buffer.AddRange(shooter.DeviceId.GetBytes());
+                buffer.AddRange(shooter.GunId.GetBytes());
             }
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the smart-host record, which sits between the shooter count and the shooter list.
+        /// </summary>
+        private void AddSmartHostRecord(List<byte> buffer)
+        {
+            buffer.AddRange(SmartHostDeviceAmmo.GetBytes());
+            buffer.Add(SmartHostDeviceType);
+            // The name is encoded as ASCII into ExpectedNameByteLength (14) bytes by the
+            // GetBytes extension, and a zero byte follows it.
+            buffer.AddRange(SmartHostDevicePlayerName.GetBytes(StringEncoding.ASCII, ExpectedNameByteLength));
+            buffer.Add(0);
         }
 
         /// <summary>
